When a ranger submits a patrol assignment request, the form stays on screen unchanged until the request finishes. On a slow connection it looks as if nothing happened, and a later second tap can send the request again. If the request fails, the error escapes the click handler, and if no lot can be loaded the tap does nothing at all. Show the "please wait" indicator while the lot loads and while a request is being sent, and allow one request at a time. When a request does not go through, tell the ranger and return the form with their choice intact.

The submit handler does everything in one stretch: it reads the radio choice, awaits GetLot, awaits RequestPatrolAssignment, then raises a timed alert and finishes the activity. Between the tap and the alert there are two awaits, and nothing on the screen changes during either of them. The header comment says the fragment registers an activity-indicator view next to the content view and then shows the content, so the means to show progress is in place. The handler and UfPopulateForm simply never switch to it.

The second weakness is the repeat click. The only guard is EventLimiter.IsEventTooSoon, keyed by the button, and that is a question of time and not of state. It drops a click that follows closely on another, but it knows nothing about whether the earlier request has finished. If the request outlasts the limiter's window, a second tap passes and RequestPatrolAssignment is called again for the same lot.

The third is failure. If GetLot or RequestPatrolAssignment throws, the exception leaves the async click delegate before any alert, and since an event handler has nobody awaiting it, that probably takes the app down. If GetLot returns null, the whole block under the oLot check is skipped: no alert, no close, no hint. From the ranger's side, that tap is the same as one that never registered.

These three belong together, because they all come from the handler having no notion of a request under way with an outcome. Once I show an indicator in place of the form, I must also decide when the form returns, and that forces me to deal with the null lot and the exception. An indicator alone would be worse than the present state, since a failed load would leave the ranger looking at it for good.

So I give the fragment one piece of state, IsRequesting, and move loading and sending into UfRequestAssignment, which answers true or false. The handler sets the flag, shows the Activity group, awaits that answer and branches. True leads to the existing alert and Finish. False clears the flag, shows the Content group again and raises an alert saying the request could not be made.

I considered disabling the submit button in place of the flag. That would cover the tap, but UfPopulateForm also has to know whether a request is running before it brings the form back, and asking a button for that is indirect. I also considered a longer limiter window, but any fixed time is either too short for a slow request or an annoyance after a quick failure. The limiter stays, as it still absorbs a double tap. I test the flag first, so a tap during a request never reaches the limiter at all.

The boundary of the try block matters. It covers GetLot and RequestPatrolAssignment only, not the success alert. If the alert were inside it, an error raised while notifying would be caught and reported as a failed request, although the request had already gone out, and the ranger would be invited to send it twice. With the answer settled before the handler continues, the failure message appears only when the request task did not complete normally. A timeout is still ambiguous, since the other end may have received the request, but the fragment has no way to tell.

On success I deliberately leave IsRequesting set and the indicator showing. A finally that always restored the form would bring the buttons back for the moment between Finish and the activity actually going away, and a tap in that moment would be accepted. The cost is that a fragment detached from its activity at that point, and later attached again as the same instance, would still count as requesting. Finish is how this screen closes, so I expect such reuse not to happen, but it is worth checking how the fragment is hosted.

UfPopulateForm has a smaller version of the same gap. While it awaits GetLot, the radio buttons carry only their layout text, yet the form can already be submitted. Showing the indicator during that load means the ranger sees the choices once they name the lot and the property. I use try and finally there without a catch, so an exception still reaches whoever awaits the method, as it does now, and the form comes back in either case.

The finally in UfPopulateForm shows the content only when IsRequesting is not set. If the form is populated again while a request is in flight, an unconditional switch would lift the indicator from under that request. The content is shown just before the labels are assigned, but with no await between the two, so on the UI thread no half-labelled form should be drawn. This relies on the views being registered before UfPopulateForm runs; the base class probably calls the methods in that order.

Take a lot named North with the property radio checked, and a request that throws because the connection drops. Under the present lines bAllLotsForProperty is true, GetLot returns the lot, RequestPatrolAssignment throws, and the exception escapes with no alert. Under the new lines the indicator appears at once, UfRequestAssignment traces the exception and returns false, the form returns with the property radio still checked, and the ranger reads "Request Failed". Tapping again starts a fresh request with the same true value.

Now take the same lot with a request that succeeds slowly, and a second tap that comes after the limiter would let it through. At present both taps reach RequestPatrolAssignment, so two requests go out with identical arguments. With the flag, the second tap finds IsRequesting true and is dropped, one request goes out, and "Assignment Requested" is shown once before the activity finishes. The wording and type of that alert stay as they are.

One thing I leave alone is the result of RequestPatrolAssignment. The present code awaits it and uses no value from it, and I keep to that: completing counts as success. If it turns out to report a refusal through a return value, that has to be checked in PatrolModel and would be a natural addition inside UfRequestAssignment. I also keep loading the lot afresh at click time, because changing which lot is requested is a separate question.

Tests should pin down the outcomes rather than the views. A null lot and a throwing request should each give one failure alert, no Finish, a visible form and an unchanged radio choice, and a following submit should be accepted. A pending request should allow no second call to RequestPatrolAssignment however much time passes. A completed one should give the success alert and Finish without the form reappearing. For the load, a throwing GetLot should still surface from UfPopulateForm with the content shown. The header comment also needs to describe the failure path and the indicator, since it currently lists only the successful course.

@@ -4,7 +4,9 @@
  * content and activity-indicator views with the view coordinator, shows the content, and wires the
  * submit button. UfPopulateForm loads the current lot and labels the two radio buttons with its
  * lot and property names. On submit, the handler rejects repeat clicks, reads the radio choice,
- * loads the lot again, sends the request, shows a timed alert and closes the hosting activity.
+ * loads the lot again and sends the request. If that succeeds, it shows a timed alert and closes
+ * the hosting activity. If not, it shows an alert saying so and gives the form back. The activity
+ * indicator stands in for the form while the lot is loaded and while a request is under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,12 @@
         }
         protected bool IsPopulated { get; set; }
 
+        /// <summary>
+        /// True from an accepted submit until that request has failed. It stays true after a
+        /// success, because the hosting activity is then closing.
+        /// </summary>
+        protected bool IsRequesting { get; set; }
+
         /// IMPLEMENTATION OF ABSTRACT/VIRTUAL METHODS
 
         public override View
@@ -89,9 +97,10 @@
             {
                 oButtonSubmit.Click += async delegate
                 {
-                    // The limiter is keyed by this button instance. A click that arrives too soon
+                    // A click during a request is dropped, however long that request takes. The
+                    // limiter is keyed by this button instance. A click that arrives too soon
                     // after the previous one is dropped without doing anything.
-                    if (EventLimiter.IsEventTooSoon(oButtonSubmit) != true)
+                    if (IsRequesting != true && EventLimiter.IsEventTooSoon(oButtonSubmit) != true)
                     {
                         BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] Submit Clicked!");
 
@@ -109,23 +118,11 @@
                         BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfInitializeForm:Click] bAllLotsForProperty=" + bAllLotsForProperty);
 
                         /// GET CURRENT LOT AND REQUEST ASSIGNMENT...
-                        PropertyModel oPropertyModel = new PropertyModel();
-                        // The lot is loaded again at click time rather than kept from
-                        // UfPopulateForm. If it is null, nothing is requested and the activity
-                        // stays open.
-                        Lot oLot = await oPropertyModel.GetLot();
-
-                        if (oLot != null)
+                        IsRequesting = true;
+                        m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+
+                        if (await UfRequestAssignment(bAllLotsForProperty) == true)
                         {
-                            Logger.Trace("[RangerPatrolAssignmentFragment:UfInitializeForm] oLot=" + oLot);
-
-                            PatrolModel oPatrolModel = new PatrolModel();
-                            // The alert and the close below run only after this request task
-                            // completes. If it throws, the exception escapes the async click
-                            // delegate before any alert is shown.
-                            await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID,
-                                                                            bAllLotsForProperty);
-
                             IAlertManager<RangerAlertType> oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
 
                             if (oAlertManager != null)
@@ -140,20 +137,86 @@
                             // attached to an activity after the awaits.
                             this.Activity?.Finish();
                         }
+                        else
+                        {
+                            // The form comes back with the radio choice as the ranger left it, so
+                            // that the request can be submitted again.
+                            IsRequesting = false;
+                            m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+
+                            IAlertManager<RangerAlertType> oAlertManager = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+
+                            if (oAlertManager != null)
+                            {
+                                oAlertManager.Notify("Request Failed",
+                                                         "Patrol assignment could not be requested. Please try again.",
+                                                         RangerAlertType.Timed,
+                                                         true);
+                            }
+                        }
                     }
                 };
             }
         }
 
+        /// <summary>
+        /// Loads the current lot and sends the assignment request for it. Returns true only if the
+        /// request task completed. A missing lot or an exception gives false.
+        /// </summary>
+        protected async Task<bool>
+        UfRequestAssignment(bool bAllLotsForProperty)
+        {
+            try
+            {
+                PropertyModel oPropertyModel = new PropertyModel();
+                // The lot is loaded again at click time rather than kept from UfPopulateForm.
+                Lot oLot = await oPropertyModel.GetLot();
+
+                Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfRequestAssignment] oLot=" + oLot);
+
+                if (oLot == null)
+                {
+                    return false;
+                }
+
+                PatrolModel oPatrolModel = new PatrolModel();
+                await oPatrolModel.RequestPatrolAssignment(oLot.CompanyLotID,
+                                                                bAllLotsForProperty);
+
+                return true;
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfRequestAssignment] Request failed: " + oException);
+
+                return false;
+            }
+        }
+
         public override async Task
         UfPopulateForm()
         {
             Logger.Trace("[RangerPatrolAssignmentRequestFragment:UfPopulateForm]");
 
             PropertyModel oPropertyModel = new PropertyModel();
-            // This loads the same lot that the submit handler requests for. If none is loaded,
-            // both radio buttons keep their layout text.
-            Lot oLot = await oPropertyModel.GetLot();
+            Lot oLot = null;
+
+            m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
+
+            try
+            {
+                // This loads the same lot that the submit handler requests for. If none is loaded,
+                // both radio buttons keep their layout text.
+                oLot = await oPropertyModel.GetLot();
+            }
+            finally
+            {
+                // A request under way keeps the indicator until its outcome is known.
+                if (IsRequesting != true)
+                {
+                    m_oViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+                }
+            }
 
             if (oLot != null)
             {
